While the trashmaster runs a collect or clear routine, nothing outside the controller can tell how far along it is. The step queue is private, so a progress bar or a "step 3 of 6" readout has nothing to read. All a caller can learn is that some action is running, and the final callback arrives only when the whole run is over. I want the controller to report, for the current run, how many steps were queued, how many have started, and a 0-to-1 progress value. It should also tell listeners each time a step starts.

Today a run is built as a private list of Action<Action> steps. CollectionTrash or ClearTrash fills missionActionList and appends its End step. Then NextMission takes the front element, removes it and calls it with NextMission as its continuation. From outside the class the only signal is inActionState, which is true from the moment a run is accepted until the End step resets actionState. After that the stored callback runs. There is no count of steps and no way to know which step is running.

The need comes straight from the queue's design. The queue is assembled conditionally: the first clamp opening appears only when isOpenCapClampState is false, the worker walks only when workerActionFlag is set, and the car forward move in ClearTrash depends on actionFlag. So no caller can know ahead of time how long a run is. The only place that knows the real length is the moment the queue is finished, just before the first NextMission call.

I record two counters. The total is taken from missionActionList.Count once the End step has been appended. The started count is reset to zero at the same moment. I do this through one small private helper that both CollectionTrash and ClearTrash call just before NextMission. That keeps the two entry points from drifting apart. It also means a rejected request never touches the counters, because both methods return early when inActionState is true, before reaching the helper.

The started count goes up inside NextMission, right after a step is removed and before it is invoked. Tying the increment to removal, not to step completion, keeps the numbers consistent in every case the queue already supports. Synchronous steps nest on the call stack, but each removal still counts once. An external NextMission call on an empty queue counts nothing, because of the Count > 0 guard. The started count also cannot exceed the total, since every increment matches one removal from a list whose length was the total. I considered counting completions instead. But steps have no completion hook of their own; their completion is simply the next NextMission call. ToggleArcShapeAction never calls its continuation at all. So completion counting would be off by one everywhere and ambiguous around that step.

For listeners I add a C# event that NextMission raises just before running a step, with the 1-based step number and the run's total. I prefer an event to a NotificationCenter post. The notification system here carries only a name and the sender. An event can pass both numbers without a new payload type, and nothing that already listens for notifications is affected. The event fires before action(NextMission), so a synchronous step that immediately advances the queue still produces the notifications in order: step 1, then step 2, and so on. The event is raised only when it has subscribers.

The progress value is started divided by total as a float. It returns 0 when the total is zero, which is the state before any run has been accepted, so there is no division by zero. When the End step starts, started equals total and progress is exactly 1. I keep the last run's values after the End step instead of zeroing them. EndCollectionTrash and EndClearTrash reset actionState before invoking the stored callback, so a "zero when idle" rule would make the callback itself read 0 right after a finished run. A callback that starts a new run resets the counters through the helper anyway.

Two examples. With the clamp open and actionFlag true, ClearTrash queues CloseCapClampAction, CarBackward, OpenContainerAction, CloseContainerAction, CarForward and EndClearTrash, so the total is 6. When OpenContainerAction starts, the started count is 3 and progress is 0.5. Today none of this is observable. With the clamp closed, CollectionTrash(callBack, false), the call the car animator uses to open the clamp, queues OpenCapClampAction and EndCollectionTrash, so the total is 2. Progress is 0.5 while the clamp opens and 1 once End starts. If the clamp is already open, only End is queued: total 1, with progress reaching 1 at once.

Skipping needs no special handling. Skip forces sequences, walks and car moves to their ends, and those call their continuations. Each continuation passes through NextMission, so the counters and the event advance exactly as they do in a normal run, only faster. The ArcShapeAction wait deserves a note. During that step progress stays where it is until something calls NextMission again. That already happens during a skip, since the game rule calls Skip and then NextMission. I am updating the comment on ToggleArcShapeAction so it states this, because the reported progress now depends on it.

Nothing existing changes behaviour. The queue order, the callbacks, actionState handling and every public member stay as they are. The new members are additive, so the car animator, the game rule and the scene setup compile and behave as before.

A test should run ClearTrash with the clamp state set open and check that the total is 6. Then, after each continuation, it should check that the started count rises by one and that the event reports matching (step, total) pairs. It should also check that a second request while a run is active leaves the counters untouched, that progress is 0 before any run, and that progress is 1 once the End step has been reached.

@@ -160,6 +160,51 @@
     /// NextMission takes them from the front.
     /// </summary>
     private List<Action<Action>> missionActionList = new List<Action<Action>>();
+
+    /// <summary>
+    /// Number of steps queued by the current or last CollectionTrash/ClearTrash run, the End step
+    /// included, and how many of them NextMission has started so far.
+    /// </summary>
+    private int missionStepTotalCount;
+    private int missionStepStartedCount;
+
+    public int MissionStepTotalCount
+    {
+        get
+        {
+            return missionStepTotalCount;
+        }
+    }
+
+    public int MissionStepStartedCount
+    {
+        get
+        {
+            return missionStepStartedCount;
+        }
+    }
+
+    /// <summary>
+    /// Share of the queued steps that have been started, from 0 to 1. It is 0 before any run,
+    /// reaches 1 when the End step starts and keeps that value until the next run is accepted.
+    /// </summary>
+    public float MissionProgress
+    {
+        get
+        {
+            if (missionStepTotalCount <= 0)
+            {
+                return 0f;
+            }
+            return (float)missionStepStartedCount / missionStepTotalCount;
+        }
+    }
+
+    /// <summary>
+    /// Raised by NextMission just before a step runs, with the 1-based number of that step and the
+    /// run's total step count.
+    /// </summary>
+    public event Action<int, int> missionStepStarted;
     public bool FoldFlag_EndFlag_Trashcan;
    
     #endregion
@@ -469,6 +514,7 @@
         // Always last, so actionState is reset and the stored callback runs only after every other
         // step has finished.
         missionActionList.Add(EndCollectionTrash);
+        BeginMissionProgress();
         NextMission();
     }
 
@@ -540,6 +586,7 @@
 
         missionActionList.Add(EndClearTrash);
 
+        BeginMissionProgress();
         NextMission();
     }
     
@@ -565,8 +612,20 @@
             // stack. An empty queue ends the chain without doing anything.
             Action<Action> action = missionActionList[0];
             missionActionList.RemoveAt(0);
+            missionStepStartedCount++;
+            if (missionStepStarted != null)
+            {
+                missionStepStarted(missionStepStartedCount, missionStepTotalCount);
+            }
             action(NextMission);
         }
+    }
+
+    void BeginMissionProgress()
+    {
+        // Called once the queue is complete, so the total includes the End step.
+        missionStepTotalCount = missionActionList.Count;
+        missionStepStartedCount = 0;
     }
 
     public void AdjustTrashCanTrasform(Action callBack)
@@ -617,7 +676,8 @@
     public void ToggleArcShapeAction(Action callBack)
     {
         // Only posts a notification and never calls callBack, so the queue waits at this step
-        // until NextMission is called again.
+        // until NextMission is called again; the reported progress also stays at this step
+        // meanwhile.
         NotificationCenter.DefaultCenter.PostNotification(this,"ArcShapeAction");
     }
 
